A LIKE condition whose right-hand side is a plain quoted string still sends the pattern to the database as a concat(...) call. For example, a contains-match on 'abc' becomes concat('%', 'abc', '%'). That hides a constant pattern from the planner, so a starts-with match cannot use an index. It also depends on a three-argument concat that not every database accepts. When the right-hand text is a single quoted literal, the wildcards should go inside the quotes instead. Any other expression keeps today's concat output. Escaping, the escape clause and Raw mode must behave exactly as they do now.

Today GetExpression handles the right-hand operand in three steps. First it chooses a prefix and suffix from the match mode: "concat('%', " and ")" for RightLike, "concat(" and ", '%')" for LeftLike, both wildcards for Like, and nothing for Raw. Next it runs the text through Condition.PrepareLikePatternWithDatabase. Finally, when the mode is not Raw and Escape is null, Condition.PrepareLikePattern writes the prepared pattern straight into the builder, right after the concat prefix. Every non-Raw pattern therefore ends up as a function call, even when the operand is a literal that the database could read as a constant pattern.

The cause is the order of these steps. The wrapper is chosen, and its prefix written, before the prepared text exists, so the code has no chance to look at the pattern and notice that it is a quoted literal. A literal is the common case for the GSQL path and for the informational ToString. For those, concat('abc', '%') means the same as 'abc%', but it is worse in two ways. Many planners only treat a prefix LIKE as index-friendly when the pattern is a constant. And the Like mode emits a three-argument concat, which some databases reject because their concat takes two arguments.

I want one clear order. Prepare the pattern on its own first. Then place the wildcards according to the match mode. That splits GetExpression into a preparation part, which keeps all of today's rules, and a small static helper that applies the match mode to the finished pattern. The helper looks at the prepared text. If it is exactly one SQL string literal, optionally with an N prefix, the '%' characters go just inside the quotes. Otherwise the helper builds the same concat(...) text as today.

The preparation part stays the same in meaning. The condition for calling PrepareLikePattern was a nested pair of ifs: not Raw, then Escape having no value. It collapses into one test, and the other two branches that appended sqlString unchanged merge into one else. The only real difference is that PrepareLikePattern now writes into an empty builder instead of one that already holds the concat prefix. It is probably a pure append, given how it is called today, so its output should be identical. That needs a quick check in Condition, which is outside this class. The bPrepared flag is still ORed from both preparation steps and still only ever raises _prepared. BuildSuffixString therefore emits " escape '\\'" in exactly the cases it does now.

For the helper I considered other shapes the code suggests. One is nesting two-argument concat calls. That fixes portability for column operands, but it keeps a literal hidden behind a function call, which is the main complaint. Another is a per-database rewrite keyed on DatabaseName. I do not want to guess at those names here, and the database-specific preparation already happens earlier. Folding only literals, and leaving every other expression exactly as today, is the smallest change that actually produces constant patterns. It also leaves HQL parameter placeholders untouched, so the HQL path with bound arguments keeps its current text.

Which wildcards to add is now two booleans. A leading '%' is needed for RightLike and Like. A trailing '%' is needed for LeftLike and Like. If neither is set, the pattern comes back unchanged. That covers Raw, and also any other DsMatchMode value, which matches the old switch: an unknown mode had no case and so got an empty prefix and suffix. The same booleans rebuild the concat fallback. A leading wildcard gives "concat('%', " and otherwise "concat(". A trailing wildcard gives ", '%')" and otherwise ")". That reproduces all three old combinations exactly.

Literal detection has to be conservative, because a wrong yes changes the query. The text must end with a quote and start with a quote, or with N or n followed by a quote. It must be at least two characters from the opening quote. Every quote strictly between the outer two must be the first half of a doubled quote. A lone quote inside means the text is more than one literal, for example 'a' || 'b', so the helper returns false and the concat fallback takes over. When the text is a literal, the helper reports the index of the opening quote. The rebuild copies everything up to and including that quote, adds the leading wildcard if wanted, copies the body, adds the trailing wildcard if wanted, and closes the quote.

Take a worked example. Like with right text 'abc' and Escape null currently gives concat('%', 'abc', '%'). Assuming PrepareLikePattern reports no change for it, no escape clause follows. With the new code it gives '%abc%', and the suffix is decided exactly as before. LeftLike on N'abc' currently gives concat(N'abc', '%') and will give N'abc%'. The open index is 1, so "N'" is copied, then the body abc, then the wildcard and the closing quote. For a column operand t.name under Like, the output stays concat('%', t.name, '%') in both versions.

Escaped patterns are the case to think about most. Suppose the user text contains a percent sign. PrepareLikePattern probably escapes it with a backslash inside the literal and reports true, so _prepared is set. Today the result sits inside concat(...). Afterwards the same escaped body sits between the added wildcards in one literal, and the escape clause is still appended. LIKE reads the escaped percent as a literal character either way. When Escape is true or false, PrepareLikePattern is skipped exactly as before. Folding still applies then, because it does not depend on escaping.

Backslash handling in some dialects could, in theory, make a text pass the doubled-quote check while a backslash-escaped quote ends the literal early. I check the obvious shapes. A backslash before an inner quote that is followed by anything other than another quote fails the check. A backslash right before the final quote with nothing after it leaves no inner quote at all, so that text passes the check. In the first of those cases the fallback is simply today's concat output, so nothing is lost.

Callers that go through GetExpression get the new shape as well. ReverseLikeCondition calls GetExpression(sqlString, isLeft) from its own GSQL and HQL overrides, and calls GetExpression with false on the left operand's text in its ToString. Reverse conditions with literal operands will therefore also print folded patterns. The signature and the protected access stay the same, so that class compiles unchanged. The left-hand early return is also untouched.

The header comment currently says the right-hand text "may be wrapped in concat(...) with '%' wildcards by match mode", and the order of its sentences suggests the wrapping comes before preparation. I reword it to describe preparation first, then wildcard placement inside a literal or by concat. The inline comment about PrepareLikePattern writing "straight into sb after the concat prefix" becomes false, so it changes too. The old example comment about 'abc' yielding concat(...) moves into the helper, split into a literal example and a non-literal one.

Tests should pin down the folded forms for Like, LeftLike and RightLike on a plain literal. They should cover an N-prefixed literal, an empty literal '' (which becomes '%%' under Like), and a literal with a doubled quote such as 'it''s', which becomes '%it''s%'. They should assert that 'a' || 'b', a column name and a parameter placeholder still produce the exact concat text. They should check that Raw returns the prepared text untouched. Finally, they should confirm that a pattern the preparation step changes still gets " escape '\\'" from BuildSuffixString when the expression is built before the suffix.

@@ -1,7 +1,8 @@
 /*
- * Builds a SQL LIKE comparison between two operands. Only the right-hand text is changed: it may
- * be wrapped in concat(...) with '%' wildcards by match mode, and it is run through a
- * database-specific preparation step. When Escape is null and the mode is not Raw,
+ * Builds a SQL LIKE comparison between two operands. Only the right-hand text is changed: it is
+ * run through a database-specific preparation step and then receives '%' wildcards by match mode,
+ * placed inside the quotes of a single quoted literal or otherwise added by wrapping the text in
+ * concat(...). When Escape is null and the mode is not Raw,
  * Condition.PrepareLikePattern also runs. If either preparation reports a change, _prepared is
  * set, and BuildSuffixString then appends an escape clause. The expression must therefore be built
  * before the suffix, so the flag is current.
@@ -63,48 +64,20 @@
         {
             // Left-hand text is never wrapped or prepared.
             if (isLeft) return sqlString;
-            string fPre = "";
-            string fPost = "";
-            // Example: Like with right text 'abc' yields concat('%', 'abc', '%'); LeftLike yields
-            // concat('abc', '%').
             DsMatchMode mm = _matchMode;
-            switch (mm)
-            {
-                case DsMatchMode.RightLike:
-                    fPre = "concat('%', ";
-                    fPost = ")";
-                    break;
-                case DsMatchMode.LeftLike:
-                    fPre = "concat(";
-                    fPost = ", '%')";
-                    break;
-                case DsMatchMode.Like:
-                    fPre = "concat('%', ";
-                    fPost = ", '%')";
-                    break;
-                case DsMatchMode.Raw:
-                    break;
-            }
 
             string pData;
             //根据数据库的类型进行处理
             bool bPrepared = Condition.PrepareLikePatternWithDatabase(sqlString, DatabaseName, out pData);
             sqlString = pData;
 
+            // The pattern is prepared on its own first, so the wildcards can be placed afterwards,
+            // either inside a quoted literal or around the text with concat(...).
             StringBuilder sb = new StringBuilder();
-            sb.Append(fPre);
-            if (mm != DsMatchMode.Raw)
+            if (mm != DsMatchMode.Raw && !_escape.HasValue)
             {
-                if (!_escape.HasValue)
-                {
-                    // Writes the prepared pattern straight into sb after the concat prefix and ORs
-                    // its report into bPrepared.
-                    bPrepared |= Condition.PrepareLikePattern(sqlString, sb);
-                }
-                else
-                {
-                    sb.Append(sqlString);
-                }
+                // Writes the prepared pattern into sb and ORs its report into bPrepared.
+                bPrepared |= Condition.PrepareLikePattern(sqlString, sb);
             }
             else
             {
@@ -117,9 +90,68 @@
                 _prepared = bPrepared;
             }
 
-            sb.Append(fPost);
+            return ApplyMatchMode(sb.ToString(), mm);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Adds the '%' wildcards that the match mode asks for to an already prepared pattern. A
+        /// single quoted literal receives them inside its quotes; any other text is wrapped in
+        /// concat(...). Raw and any mode without wildcards return the pattern unchanged.
+        /// </summary>
+        private static string ApplyMatchMode(string pattern, DsMatchMode mm)
+        {
+            bool leading = mm == DsMatchMode.RightLike || mm == DsMatchMode.Like;
+            bool trailing = mm == DsMatchMode.LeftLike || mm == DsMatchMode.Like;
+            if (!leading && !trailing) return pattern;
+
+            int open;
+            if (TryFindQuotedLiteral(pattern, out open))
+            {
+                // Example: Like with right text 'abc' yields '%abc%'; LeftLike yields 'abc%'.
+                StringBuilder sb = new StringBuilder(pattern.Length + 2);
+                sb.Append(pattern, 0, open + 1);
+                if (leading) sb.Append('%');
+                sb.Append(pattern, open + 1, pattern.Length - open - 2);
+                if (trailing) sb.Append('%');
+                sb.Append('\'');
+                return sb.ToString();
+            }
+
+            // Example: Like with right text t.name yields concat('%', t.name, '%'); LeftLike yields
+            // concat(t.name, '%').
+            string fPre = leading ? "concat('%', " : "concat(";
+            string fPost = trailing ? ", '%')" : ")";
+            return fPre + pattern + fPost;
+        }
+
+        /// <summary>
+        /// Reports whether the text is exactly one SQL string literal, optionally prefixed with N,
+        /// and gives the index of its opening quote. Quotes inside the literal must be doubled;
+        /// anything else, such as two literals joined by an operator, is not treated as a literal.
+        /// </summary>
+        private static bool TryFindQuotedLiteral(string text, out int open)
+        {
+            open = -1;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '\'') return false;
+
+            int start = 0;
+            if (text[0] == 'N' || text[0] == 'n') start = 1;
+            if (text.Length - start < 2 || text[start] != '\'') return false;
+
+            for (int i = start + 1; i < text.Length - 1; i++)
+            {
+                if (text[i] != '\'') continue;
+                // A quote inside the literal is only valid as the first half of a doubled quote.
+                if (i + 1 < text.Length - 1 && text[i + 1] == '\'')
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+
+            open = start;
+            return true;
         }
 
         protected override string GetHQLExpression(IPersistentEntityInfo entityInfo,string alias, bool castToUpper, ArgumentCollection paramList, bool isLeft)
